A location's text button ignores a centered image alignment. When the image's horizontal alignment is set to center, the text gives up no room, as it should for an image lying over it, yet the image still sits against the left edge exactly as a left-aligned one does. Please make center a working choice, so the image appears in the middle of the button's inner area. Left, right and unspecified alignment must keep their present positions. If the button is too narrow to hold the padded image, a centered image should stay at the left edge.

The image's horizontal alignment is consulted twice during layout, and the two places disagree about center. The text side tests appearance.ImageHAlign against HAlign.Center and skips the narrowing for it, on the understanding that a centered image overlaps the text. The image side builds imageAreaRect from rectInsideBorders, cuts its width to the padded image width, and moves X only for HAlign.Right. Center falls through with everything else and ends up at the left edge.

The condition on the image side even mentions center: it requires the alignment to be different from Center and also equal to Right. The first half adds nothing, since a value equal to Right is never Center. So the center value is recognised there but has no position of its own, and whoever sets it gets the text layout for center combined with the image position for left. When text is shown, that puts the image over the left part of the text area instead of its middle.

Take an inner rectangle with X 2 and width 100, and a 16 wide image with 4 of horizontal padding, so an image area 20 wide. Today left gives X 2, right gives 102 minus 20, which is 82, and center gives X 2 again. With the new calculation center gives 2 plus half of the remaining 80, which is 42, so the image area runs from 42 to 62. Left and right still give 2 and 82.

I want the horizontal choice in one small private method that takes the inner rectangle, the padded width and the alignment, and returns the image area. The layout method then asks for that rectangle and carries on with imageRect as before, since imageRect starts as a copy of imageAreaRect. The method needs nothing from the instance, so it can be static, and the three outcomes are easy to compare when they sit together in one switch.

The other route is to hand the whole inner rectangle and the resolved alignment to the existing AdjustRect helper. I prefer not to, because the result for an unspecified alignment and for an image wider than the button would then rest on how that helper treats those cases, which would have to be checked. At present anything that is neither Right nor Center lands at the left edge, and the switch keeps that by leaving X alone for every value it does not name.

The narrow button needs care. With an inner width of 10 and an image area of 20, half the difference is minus 5, and a centered image would start outside the left border. I only shift X when the inner width is greater than the image area, so in that case the image stays at the left edge, where it is today. Right alignment already subtracts the full width without such a check, and I leave that as it is, because changing it would move images nobody asked to move. When the leftover space is odd, integer division puts the spare pixel on the right.

The text area needs no new arithmetic. A centered image still takes no width, so in the example the text keeps all 100, while left and right still leave it 20 narrower. What changes is the comment there, which should say that the image now lies over the middle of the text area. The summary on the layout method should also state where the image goes. The parent element builds this button through its one-argument constructor, and that stays untouched.

The visible change is limited to buttons whose image alignment resolves to center: their image moves from the left edge to the middle. A test should pin the image area's X for left, center, right and unspecified alignment with the numbers above, then center with an inner width of 10, where X must equal the left edge. One more case with text and a centered image should confirm that the text area keeps its full width.

@@ -61,7 +61,8 @@
 		#region Methods
 		/// <summary>
 		/// Lays out an optional text element and an optional image element. Old elements are reused
-		/// through ExtractExistingElement instead of being allocated on every pass.
+		/// through ExtractExistingElement instead of being allocated on every pass. The image goes
+		/// to the left, the middle or the right of the inner rect, depending on its ImageHAlign.
 		/// </summary>
 		internal override void PositionChildElements( UIElementsCollection oldElements, Rectangle rectInsideBorders )
 		{
@@ -122,9 +123,9 @@
 				// adjust out for any overhanging image
 				if ( isImageVisible && appearance.ImageHAlign != HAlign.Center )
 				{
-					// A left or right image takes its full padded width from the text area. A
-					// centered image overlaps the text and takes no width. For example, a 16 wide
-					// image with 4 of padding leaves the text 20 narrower.
+					// A left or right image takes its full padded width from the text area. For
+					// example, a 16 wide image with 4 of padding leaves the text 20 narrower. A
+					// centered image lies over the middle of the text area and takes no width.
 					textAreaRect.Width -= imageAreaSize.Width;
 
 					// if the image is on the left then move it over
@@ -163,14 +164,8 @@
 						imageElement.Initialize( image, imageSize );
 
 					// setup the area available for the element
-					Rectangle imageAreaRect = rectInsideBorders;
-					// Any alignment other than Right keeps the image area at the left edge of the
-					// inner rect.
-					imageAreaRect.Width = imageAreaSize.Width;
-
-					if ( appearance.ImageHAlign != HAlign.Center 
-						&& appearance.ImageHAlign == HAlign.Right )
-						imageAreaRect.X = rectInsideBorders.Right - imageAreaSize.Width;
+					Rectangle imageAreaRect = GetImageAreaRect(
+						rectInsideBorders, imageAreaSize.Width, appearance.ImageHAlign );
 
 					Rectangle imageRect = imageAreaRect;
 					imageRect.Height = imageAreaSize.Height;
@@ -183,6 +178,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the full height strip of the inner rect that holds the padded image. Any
+		/// alignment other than Center or Right keeps the strip at the left edge.
+		/// </summary>
+		private static Rectangle GetImageAreaRect( Rectangle rectInsideBorders, int imageAreaWidth, HAlign imageHAlign )
+		{
+			Rectangle imageAreaRect = rectInsideBorders;
+			imageAreaRect.Width = imageAreaWidth;
+
+			switch ( imageHAlign )
+			{
+				case HAlign.Center:
+					// when the button is too narrow for the image, stay at the left edge
+					// instead of starting outside of the borders
+					if ( rectInsideBorders.Width > imageAreaWidth )
+						imageAreaRect.X += ( rectInsideBorders.Width - imageAreaWidth ) / 2;
+					break;
+
+				case HAlign.Right:
+					imageAreaRect.X = rectInsideBorders.Right - imageAreaWidth;
+					break;
+			}
+
+			return imageAreaRect;
+		}
 		#endregion Methods
 
 		#region OnClick
